The notifications list can get stuck behind its loading cover, and it can show the wrong empty state. If loading the notifications throws, the spinner never goes away and the page is unusable until it is reopened. If a swipe-close message arrives while a refresh is still running, a second refresh starts alongside the first. The cover then lifts early, and whichever refresh finishes last decides whether the empty layout shows. Refreshes should run one at a time, with extra requests served afterwards. The cover should always clear, even on failure. A queued refresh should not start after the page has disappeared.

Today every refresh request does the same thing. It shows `loadingLayout`, starts `loadingIndicator`, and calls `InitializeNotifications`, which starts a `Task.Run` that asks the view model for the count. When that task finishes, it posts a main-thread callback that hides the cover and sets `emptyLayout.IsVisible` from the count. Requests come from two places: `OnAppearing` and the "CloseSwipeNotification" subscription. Nothing tracks whether a refresh is already in flight.

This causes two problems. The first is failure. The call `(BindingContext as NotificationsListViewModel).InitializeNotifications()` sits inside the lambda passed to `Task.Run`, with no try around it. If it throws, the task faults, the `Device.BeginInvokeOnMainThread` callback is never posted, and the cover stays visible with the indicator running. The empty `catch { }` in `OnAppearing` does not help, because the exception happens on the task, not during the call that starts it. For example, if the view model throws on its first load, the user sees a spinner for as long as the page is open.

The second problem is overlap. Suppose the page appears and its first refresh is still running when the view model sends "CloseSwipeNotification". The handler covers the page again and starts a second task, so the view model's `InitializeNotifications` now probably runs twice at once. The first task to finish lifts the cover while the other is still working. The last one to finish sets `emptyLayout`. Say the second call sees the list after the swipe and returns 0, but the first call returns 3 and finishes later. Then the empty layout ends up hidden over an empty list. The order depends on timing, which is exactly what a refresh should not depend on.

I want one refresh at a time, and every request made during a refresh still honoured. Two flags cover this: `isRefreshing` and `refreshPending`. I only touch them on the main thread, so no locking is needed. A request that finds `isRefreshing` set only sets `refreshPending` and returns. When the running refresh reaches its main-thread completion, it clears `isRefreshing`. If a request is pending, it clears `refreshPending` and calls `InitializeNotifications` again, without lifting the cover in between. Only the last refresh in such a chain hides the cover and sets `emptyLayout`. Several requests during one refresh collapse into a single follow-up, which is enough because each refresh reloads the whole list.

I considered dropping extra requests while a refresh runs instead of queueing them. That is wrong for the swipe case. The swipe changes the data after the running refresh may already have read it, so dropping the request could leave the stale result on screen. Cancelling the running task is another option, but the view model call takes no cancellation token and I cannot interrupt it from here. Queueing is the simplest choice that always ends with a result read after the last request.

For failures, the background work wraps the view model call in a try with an empty catch, matching how this file already handles errors. The count becomes an `int?` that stays null when the call throws. The completion always runs, so the cover always clears. `emptyLayout` is only updated when a count exists. After a failure it keeps its previous state rather than claiming the list is empty when the page simply does not know.

Because the flags live on the main thread, every call to `InitializeNotifications` must happen there. `OnAppearing` already runs there. The messaging callback, however, runs on whatever thread the view model sends from, and today it also touches `loadingLayout` directly from that thread. I wrap the callback's work in `Device.BeginInvokeOnMainThread(InitializeNotifications)`. That protects the flags, and it also fixes the direct layout access. Showing the cover moves inside `InitializeNotifications` through a small `SetLoadingCover` helper, so the two callers no longer repeat the same lines. The start and end of a refresh then use the same code to toggle the cover.

The page's header comment says the refresh runs only while the page is visible. To keep that true for queued work, `OnDisappearing` clears `refreshPending` right after unsubscribing. A refresh already running still completes and updates the layouts, which is harmless. But no new refresh starts for a request that arrived just before the page left. When the page appears again, `OnAppearing` requests a refresh anyway. If the old one is still running, that request is queued and served when the old one completes.

Edge cases follow from the design. A swipe message during the first load now produces exactly two sequential view model calls. The cover stays up through both, and `emptyLayout` reflects the second result. A burst of three messages during one refresh still produces only one follow-up. A throw in the follow-up clears the cover and leaves `emptyLayout` as it was before the first refresh of the chain started. Requests behave the same as before when nothing is running: the cover shows, the task starts, and a count of 0 shows `emptyLayout` while 3 hides it.

The parameterless and notification constructors stay as they are, as do the item tap handler and the subscription key. `MainPage` builds the page with a notification and the flyout builds it by type. Both keep working unchanged. The header comment gets a sentence about one refresh at a time and the cover always clearing. The old comment in `OnAppearing` about the cover becomes wrong once the cover lines move, so I reword it.

A test should pin down that a view model whose load throws leaves `loadingLayout` hidden and `loadingIndicator` stopped. It should also check that a "CloseSwipeNotification" message sent during a slow refresh leads to a second view model call that starts only after the first returns, with `emptyLayout` matching the second count. A third check: disappearing while a request is queued means no further view model call happens.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of notifications. While the list is refreshed on a background task, a loading cover
- * is shown, and an empty-state layout appears when the view model reports zero items. Each time
+ * is shown, and an empty-state layout appears when the view model reports zero items. Only one
+ * refresh runs at a time: requests made meanwhile are served once it finishes, and the cover is
+ * always lifted at the end, even when loading the list fails. Each time
  * the page appears, it subscribes to a "CloseSwipeNotification" message that re-runs the refresh.
  * It unsubscribes when the page disappears, so the refresh runs only while the page is visible.
  * Tapping an item opens a detail page and then clears the selection.
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationsListPage : ContentPage
     {
+        // Both flags are only read and written on the main thread
+        bool isRefreshing;
+        bool refreshPending;
+
         // This constructor is used when the app is closed and then opened with the intention of showing notification detail
         public NotificationsListPage(Notification notification) : this()
         {
@@ -35,23 +41,15 @@
 
         protected override void OnAppearing()
         {
-            // Cover everything while updating last notifications list
-            loadingLayout.IsVisible = true;
-            loadingIndicator.IsRunning = true;
-
             try
             {
                 base.OnAppearing();
                 MessagingCenter.Subscribe<NotificationsListViewModel>(this, "CloseSwipeNotification", (sender) =>
                 {
-                    // Cover everything while updating last notifications list
-                    loadingLayout.IsVisible = true;
-                    loadingIndicator.IsRunning = true;
-
-                    InitializeNotifications();
+                    // The message may be sent from any thread; the refresh is always started from the main thread
+                    Device.BeginInvokeOnMainThread(InitializeNotifications);
                 });
-                // The loading cover set above stays visible until the background refresh hides it
-                // on the main thread.
+                // The refresh covers everything until the last notifications list has been updated
                 InitializeNotifications();
             }
             catch { }
@@ -63,6 +61,8 @@
             {
                 base.OnDisappearing();
                 MessagingCenter.Unsubscribe<NotificationsListViewModel>(this, "CloseSwipeNotification");
+                // A refresh still running may finish, but no queued one starts once the page is gone
+                refreshPending = false;
             }
             catch { }
         }
@@ -81,20 +81,56 @@
 
         void InitializeNotifications()
         {
+            // Runs on the main thread. A request that arrives while a refresh is still running is
+            // remembered and served once the current refresh has finished, so two refreshes never
+            // run against the view model at the same time.
+            if (isRefreshing)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            isRefreshing = true;
+            // Cover everything while updating last notifications list
+            SetLoadingCover(true);
+
             Task.Run(() =>
             {
                 // This runs off the UI thread. The returned count drives the empty state: for
-                // example, 0 shows emptyLayout and 3 hides it.
-                int notifications = (BindingContext as NotificationsListViewModel).InitializeNotifications();
+                // example, 0 shows emptyLayout and 3 hides it. A failure leaves the count unknown.
+                int? notifications = null;
+                try
+                {
+                    notifications = (BindingContext as NotificationsListViewModel).InitializeNotifications();
+                }
+                catch { }
+
                 // The layout and indicator properties are changed on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                     {
+                        isRefreshing = false;
+                        if (refreshPending)
+                        {
+                            // Another refresh was requested meanwhile; keep the cover and run it now
+                            refreshPending = false;
+                            InitializeNotifications();
+                            return;
+                        }
+
                         // Uncover after last notifications list has been updated
-                        loadingLayout.IsVisible = false;
-                        loadingIndicator.IsRunning = false;
-                        emptyLayout.IsVisible = notifications == 0;
+                        SetLoadingCover(false);
+                        if (notifications.HasValue)
+                        {
+                            emptyLayout.IsVisible = notifications.Value == 0;
+                        }
                     });
             });
         }
+
+        void SetLoadingCover(bool visible)
+        {
+            loadingLayout.IsVisible = visible;
+            loadingIndicator.IsRunning = visible;
+        }
     }
 }
